The database tests for the client and employee services only check one fixed set of rows. The sparsely filled client serves just to show that a client can have no job. Nothing shows that reading it back works, that a company sees only its own clients and jobs, that a job counts for the client it belongs to, or that a login becomes free once its employee is gone. Please cover these cases, and make it easy for a single test to add a client or job of its own. The existing rows and checks must stay as they are.

The constructor fills the database with literal INSERT statements, and the tests work on that one picture. The comment above the client rows states the split plainly: one client fills every column the client test reads back, while IDLE sets only code and title and exists so that HasJobs returns false. That makes IDLE a negative example for jobs, although it is also the most ordinary kind of record a user creates, one with nearly everything left blank.

The gap is in the situations, not in the plumbing. A reader that handles a full row can still stumble on missing values. A job lookup that gives the right answer for one job can still look at the wrong column. A link check that refuses a taken user can still refuse it after the holder has gone. With a single job and two employees, none of these mistakes meets a check that would expose it.

I want a test to be able to state its extra rows in a line. Today that means repeating a full INSERT with its column list, which buries the two or three values that matter. So I give the fixture AddClient and AddJob, both built on Run and both fixed to company 1, where the constructor's clients and job already live. The constructor uses them for the idle client and for the existing job, so the same statement shape serves the starting rows and the added ones. The resulting rows are unchanged: AddClient("IDLE", "Idle Ltd") produces the same column list and the same values as the literal it replaces, and the job keeps its code, sales code and title.

I leave the fully filled client and both employees as literals. That client needs eight columns, and a helper with that many arguments would read worse than the statement does. The two employees differ in whether UserNumber is mentioned at all, and a helper would have to choose between leaving the column out and writing NULL. Those may not be equivalent if the column has a default or refuses NULL, and no new case needs an extra employee row. The helpers place their values straight between quotes, so a value with a single quote would break the statement; the comment says so, and the values used here contain none.

The first new case reads IDLE back. The title must be "Idle Ltd", post code and nominal code must be empty, and PreventChargeableTime must be false. I accept either null or an empty string for the two texts, because the point is that nothing is invented, not which form of blank the service picks. The false flag rests on the schema leaving that column unset or at zero, which is probably so but needs checking on the first run. I make no claim about Status, since its starting value is a schema matter that these lines do not settle.

The second case asks for company 2. Every client and job in the file belongs to company 1, so GetClient(2, "ACME") must give null and HasJobs(2, "ACME", ...) must give false with no error. A lookup that ignored its company argument would find the company 1 rows and fail both. I only read as company 2 and insert nothing there, because an insert might depend on a company row existing, and the reads prove the separation without it.

The third case concerns which column ties a job to its client. With only the starting job, whose code is the client's code plus 01, a lookup that matched on the start of the job code would look correct. I therefore add a client OTHER and give it a job whose own code is IDLE. HasJobs for IDLE must still be false, and for OTHER it must be true. A prefix match on the job code would return exactly the reverse.

The same case then adds job IDLE01 with sales code IDLE and asks again, through the same service object. The answer must turn from false to true. Before this, IDLE only ever stands for the false answer; now one client is seen on both sides of it, which shows that the job row is what decides.

On the employee side, the existing check has employee 2 refused user 1 with a message containing "another employee". I add number 3, which has no row at all, as it would be when a new employee is being entered and checked before saving. The user is held by employee 1, so the answer must again be a refusal with that message and no error flag.

Then I delete employee 1 and ask for employee 2 and user 1 again. The inputs are the same 1, 2, 1 that are refused while the holder exists, but now the answer must be true with no error. This way I can get a free, existing user without inserting into a user table whose columns these lines do not show. It relies on the database layer accepting a DELETE with the same bracketed table name as the inserts, which is probably so and will be evident at once if not.

Extra and deleted rows raise the question of tests disturbing each other. The opening comment already says each test builds a fresh file, so a row added or removed in one test cannot alter what another expects. I extend that comment to say that a test may change rows in its own file, and keep the warning that the assertions depend on the starting rows. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh database file for each test from the schema and seed, adds two clients, one job
  * and two employees, then checks the client, employee and licence-counting services against those
- * rows. The constructor creates and fills the file and Dispose deletes it. Each assertion depends
+ * rows. The constructor creates and fills the file and Dispose deletes it. A test that needs other
+ * rows adds or removes them in its own file, where no other test sees them. Each assertion depends
  * on the exact rows inserted here, so changing the seed rows means changing the expected values.
  */
 using System;
@@ -35,8 +36,8 @@
             // ACME fills every column the client test reads back; IDLE sets only code and title
             // and has no job, so HasJobs returns false for it.
             Run("INSERT INTO [dbo].[SalesLedger] ([csl_Company], [Code], [Title], [Status], [PostTown], [Postcode], [Accounts_Nominal], [PreventChargeableTime]) VALUES (1, N'ACME', N'Acme Ltd', 2, N'Leeds', N'LS1 1AA', N'4000', 1)");
-            Run("INSERT INTO [dbo].[SalesLedger] ([csl_Company], [Code], [Title]) VALUES (1, N'IDLE', N'Idle Ltd')");
-            Run("INSERT INTO [dbo].[CostLedger] ([csl_Company], [Code], [SalesCode], [Title]) VALUES (1, N'ACME01', N'ACME', N'Year end')");
+            AddClient("IDLE", "Idle Ltd");
+            AddJob("ACME01", "ACME", "Year end");
             // Only Ann is linked to user 1. Bob has no user, so giving him user 1 clashes with
             // Ann.
             Run("INSERT INTO [dbo].[Employees] ([csl_Company], [Number], [FirstName], [LastName], [UserNumber]) VALUES (1, 1, N'Ann', N'Lee', 1)");
@@ -57,6 +58,17 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds a client to company 1 with only its code and title set. The values go into the
+        /// statement as they stand, so they must hold no single quote.
+        /// </summary>
+        void AddClient(string code, string title) =>
+            Run($"INSERT INTO [dbo].[SalesLedger] ([csl_Company], [Code], [Title]) VALUES (1, N'{code}', N'{title}')");
+
+        /// <summary>Adds a job to company 1 for the client salesCode, under the same rule for quotes.</summary>
+        void AddJob(string code, string salesCode, string title) =>
+            Run($"INSERT INTO [dbo].[CostLedger] ([csl_Company], [Code], [SalesCode], [Title]) VALUES (1, N'{code}', N'{salesCode}', N'{title}')");
 
         public void Dispose() => File.Delete(_file);
 
@@ -80,6 +92,43 @@
         }
 
         [Fact]
+        public void ClientServiceReadsAClientWithOnlyACodeAndTitle()
+        {
+            var client = new ClientService(_connection).GetClient(1, "IDLE");
+            Assert.Equal("Idle Ltd", client.Title);
+            // The columns the insert leaves out must come back blank or off.
+            Assert.True(string.IsNullOrEmpty(client.PostCode));
+            Assert.True(string.IsNullOrEmpty(client.AccountsNominalCode));
+            Assert.False(client.PreventChargeableTime);
+        }
+
+        [Fact]
+        public void ClientServiceKeepsToTheCompanyAskedFor()
+        {
+            var service = new ClientService(_connection);
+            // Every client and job in the file belongs to company 1.
+            Assert.Null(service.GetClient(2, "ACME"));
+            Assert.False(service.HasJobs(2, "ACME", out bool errors));
+            Assert.False(errors);
+        }
+
+        [Fact]
+        public void HasJobsFollowsTheClientTheJobBelongsTo()
+        {
+            var service = new ClientService(_connection);
+            // The job's own code is IDLE, but it belongs to OTHER, so only OTHER has a job.
+            AddClient("OTHER", "Other client");
+            AddJob("IDLE", "OTHER", "Accounts");
+            Assert.False(service.HasJobs(1, "IDLE", out bool errors));
+            Assert.False(errors);
+            Assert.True(service.HasJobs(1, "OTHER", out errors));
+            Assert.False(errors);
+            AddJob("IDLE01", "IDLE", "Accounts");
+            Assert.True(service.HasJobs(1, "IDLE", out errors));
+            Assert.False(errors);
+        }
+
+        [Fact]
         public void EmployeeServiceChecksTheLinkedUser()
         {
             var service = new EmployeeService(_connection);
@@ -95,6 +144,20 @@
         }
 
         [Fact]
+        public void LinkedUserIsHeldOnlyWhileItsEmployeeExists()
+        {
+            var service = new EmployeeService(_connection);
+            // Number 3 has no row, as for a new employee who is checked before being saved.
+            Assert.False(service.IsLinkedUserValid(1, 3, 1, out string message, out bool errors));
+            Assert.False(errors);
+            Assert.Contains("another employee", message);
+            // Once employee 1 is gone nobody holds user 1, so employee 2 may take it.
+            Run("DELETE FROM [dbo].[Employees] WHERE [csl_Company] = 1 AND [Number] = 1");
+            Assert.True(service.IsLinkedUserValid(1, 2, 1, out message, out errors));
+            Assert.False(errors);
+        }
+
+        [Fact]
         public void LicenceCountersCountUsersAndEmployees()
         {
             var counters = new TallyProLicenceValidationRuleProvider(_connection, null).GetLicenceValidationObjectCountRules(1);
